Every time the Excel export button is clicked, the dialog opens with the selection derived from the bound properties. Whatever the user ticked or unticked for the previous export is gone, so exporting the same schematic repeatedly means making the same adjustments again. Once an export has been confirmed, the next dialog from that button should open with the properties chosen then. If the available or preselected items have changed in the meantime, the dialog should start from the bound selection as it does now. Cancelling must not affect what is offered next. The file name is out of scope.

On each click the control builds the initial selection from scratch: the union of ExportModelProperties and the mapped SelectedParameters goes into a new ExcelExportViewModel together with AllParameters. After confirmation, model.SelectedParameters goes into the ExportDocument, and the control itself keeps that only as its CommandParameter, which is not consulted when the next selection is built. The next click works only from the bound properties, so any adjustment made in the dialog is lost.

Take ExportModelProperties holding Name and Count, and SelectedParameters mapping to Length. The dialog starts with Name, Count and Length. The user drops Count, adds Voltage and confirms. With the present lines, the second click starts again with Name, Count and Length. With the new lines it starts with what the model reported on confirmation, that is Name, Length and Voltage, in whatever order the model gave them.

The remembered choice must not outlive the situation it was made in. If the user then selects another parameter, Width, in the schematic, they expect Width to be ticked when the dialog opens. Offering the old choice would hide it, which is worse than what happens today. So the choice is tied to the contents of all three bound properties at the time its dialog opened. With Width added, the contents differ and the start is Name, Count, Length and Width, exactly as the union gives it. AllParameters belongs in the comparison too, because a remembered property may no longer be among the choices.

The obvious WPF way to notice such a change is a callback in the PropertyMetadata of the three registrations. I decide against it because it fires only when the property receives a different value. A bound collection that gains an item in place would go unnoticed, and the stale choice would win. Copying the items and comparing them with SequenceEqual catches both a changed collection and a replaced one. It also errs on the safe side: if a bound sequence produces fresh objects without value equality on each enumeration, the comparison fails and the user simply gets today's selection. Whether the item types define equality still has to be checked, but a wrong match is not the likely outcome.

I also consider remembering only the additions and removals and replaying them on a changed selection. That would keep more of the user's work, but it raises questions about items that vanish and return, and about order. Reverting to the bound selection is easier to predict. SequenceEqual is order-sensitive, so reordering the bound items also reverts to it; I accept that, since the order of the union changes as well.

Null needs some care, because all three properties default to null. Only ExportModelProperties must be set, since Union throws otherwise, and that call stays ahead of the new code. The other two are passed along as they are today, so my copy must not be the thing that starts throwing on them. The copying helper therefore turns null into an empty list. An empty confirmed selection is different: it is a real choice and should be offered again as empty. The absence of any earlier confirmation is marked by the remembered inputs being null, which Matches rejects.

Timing matters in two places. The inputs are copied before ShowDialog, because that is the state the user's choice was based on. They are stored only after the check on the dialog result, so cancelling leaves an earlier confirmed choice alone. Storing happens before base.OnClick, so a command that throws or alters the bound data does not cost the user their choice. The selection is copied as well, which keeps it independent of the list handed to the command in the document.

The memory lives in instance fields, so each button has its own. SchematicWindow creates this control in two places, and those two do not share a choice. If either is recreated for each use, that one starts fresh, which probably suits it but is worth checking. I leave the file name alone and keep the CommandParameter contents as they are. The header comment says the bound properties form the initial selection, so it has to mention the exception.

A test should pin down that a second click after confirmation offers the confirmed properties, including an empty set. It should also show that adding an item in place to SelectedParameters brings back the union, and that a cancelled dialog in between changes nothing. Since OnClick opens a real window, this probably needs a UI test or a manual run through those cases.

@@ -2,7 +2,9 @@
  * A button that, when clicked, opens the Excel export dialog and, only if the user confirms, hands
  * an ExportDocument with the chosen file name and properties to the button's command. The three
  * dependency properties feed the dialog: AllParameters lists every choice, while
- * ExportModelProperties plus the mapped SelectedParameters form the initial selection.
+ * ExportModelProperties plus the mapped SelectedParameters form the initial selection. Once an
+ * export is confirmed, the choice made there is offered again instead, for as long as the three
+ * properties hold the same items.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,11 @@
             DependencyProperty.Register(ea.CoordinateFormat.av(), typeof(IEnumerable<IExportProperty>), typeof(ExportExcelControl),
                 new PropertyMetadata(null));
 
+        // The inputs of the last confirmed dialog and the choice made in it. Both are null until the
+        // user confirms for the first time.
+        private DialogInputs confirmedInputs;
+        private List<IExportProperty> confirmedSelection;
+
         public IEnumerable<IExportProperty> AllParameters
         {
             get => (IEnumerable<IExportProperty>)GetValue(AllParametersProperty);
@@ -53,6 +60,15 @@
             // ExportModelProperties is null, so that property must be bound before a click.
             IEnumerable<IExportProperty> selectedParameters =
                 ExportModelProperties.Union(new ExportPropertyMapper().Map(SelectedParameters));
+
+            // The last confirmed choice replaces the bound selection only while the inputs are the
+            // same, so that newly selected parameters are never hidden by an old choice.
+            var inputs = new DialogInputs(this);
+            if (inputs.Matches(confirmedInputs))
+            {
+                selectedParameters = confirmedSelection;
+            }
+
             var model = new ExcelExportViewModel(AllParameters, selectedParameters);
 
             var window = new ExportExcelView(model);
@@ -63,6 +79,9 @@
             // Click event fires and the command does not run.
             if (!result.GetValueOrDefault()) return;
 
+            confirmedInputs = inputs;
+            confirmedSelection = CopyItems<IExportProperty>(model.SelectedParameters);
+
             // CommandParameter must be set before base.OnClick, which raises Click and executes
             // the bound command with this parameter.
             CommandParameter = new ExportDocument()
@@ -72,5 +91,29 @@
             };
             base.OnClick();
         }
+
+        private static List<T> CopyItems<T>(IEnumerable<T> items) => items?.ToList() ?? new List<T>();
+
+        // The items of the three bound properties when the dialog opens. They are copied because a
+        // bound collection can change in place while the property keeps the same value.
+        private sealed class DialogInputs
+        {
+            private readonly List<IExportProperty> allParameters;
+            private readonly List<IElementParameter> selectedParameters;
+            private readonly List<IExportProperty> exportModelProperties;
+
+            public DialogInputs(ExportExcelControl control)
+            {
+                allParameters = CopyItems(control.AllParameters);
+                selectedParameters = CopyItems(control.SelectedParameters);
+                exportModelProperties = CopyItems(control.ExportModelProperties);
+            }
+
+            public bool Matches(DialogInputs other) =>
+                other != null
+                && allParameters.SequenceEqual(other.allParameters)
+                && selectedParameters.SequenceEqual(other.selectedParameters)
+                && exportModelProperties.SequenceEqual(other.exportModelProperties);
+        }
     }
 }
